The demo always runs at the hard-coded reference point 50° N, 14° E, 300 m. To see how the conversions, corrections and global deviations behave somewhere else, you have to edit the numbers in several places and keep them consistent. The corrected fix and the two Trans_Global points are written as literals that only make sense next to that one point.

The demo should optionally take latitude, longitude and height from the command line. The fix and the global points should follow the chosen point at the same offsets as now. Bad input should produce a short usage message. With no arguments, the demo should behave as it does today.

Today `Main` takes no parameters, and the reference point 50, 14, 300 is spelled out where it is first used: in `Set_RefPoint_WGS` and again in `WGStoETRS`. The fix is then written by hand just beside it, as 50.001, 14.001, 310, and passed to `Correction_WGS`, `Correction_Local` and `Correction_ETRS`. The single-axis `S1DOFTrans` call repeats 14.001, and the `Trans_Global` arrays repeat 50/50.0001, 14/14.0001 and 300/300.5. Nothing ties these literals together. To move the demo to another location, someone has to find and adjust twenty-two numbers and keep their offsets right.

I want the reference point read once and everything else derived from it. The fix becomes refLat + 0.001, refLon + 0.001 and refH + 10, and the east-axis call uses refLon + 0.001. The `Trans_Global` points become refLat and refLat + 0.0001, refLon and refLon + 0.0001, and refH and refH + 0.5. These offsets are exactly the differences between today's literals, so the shape of the demo stays the same wherever it runs.

The values come from the command line. I do not want to change the `Main()` signature. Nothing else in the program is known to call `Program.Main`, but it is public. Adding a second `Main(string[] args)` beside it would give two entry points and fail to compile. Instead I read `Environment.GetCommandLineArgs()` and drop its first element, the program name, so the signature stays as it is.

Parsing goes in a small helper next to `Show`. With zero arguments it returns the built-in 50, 14, 300. With exactly three it parses each with `double.TryParse`, using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Any other count, an unparsable token or a bad latitude makes it return false, and `Main` prints a one-line usage message and returns before doing any work. Parsing with the invariant culture is deliberate. `Show` formats in the current culture, but input that depends on the user's locale would make the same command line mean different things on different machines, so the usage text says a period is the decimal separator. This needs `using System.Globalization;`.

The latitude check rejects |lat| ≥ 89.99. The fix adds 0.001 and the second global point adds 0.0001, so the cap keeps both on the globe. It also keeps the cosine of latitude, which the demo prints as `cosPhi_wgs`, well away from zero. That value probably scales the longitude correction. Longitude and height are not range-checked. Any finite longitude is meaningful, and a negative height is a legitimate input for the demo.

Here are two examples. With no arguments, the reference point is 50, 14, 300, the fix is 50 + 0.001, 14 + 0.001, 300 + 10, and the `Trans_Global` latitudes are 50 and 50 + 0.0001, as today. The one subtlety is that a computed sum such as 50 + 0.001 is not guaranteed to be the same double as the literal 50.001. The last binary digit may differ, and that could show up in the final digits of the unformatted outputs (`cosPhi_wgs`, the error statistics do not depend on it, `dev`). It is far below anything the F8 columns show. With the arguments 48.5 16.2 250, the reference becomes 48.5, 16.2, 250 and is converted to ETRS89 and back. The corrections are computed at 48.501, 16.201, 260, and the global deviations at latitudes 48.5 and 48.5001, longitudes 16.2 and 16.2001, and heights 250 and 250.5. The arguments 48,5 16 250 fail to parse under the invariant culture ("48,5" is not accepted as a float there), so the usage line is printed.

The comment that says the round trip can be compared with "the input 50, 14, 300" becomes false once the point is configurable. I reword it to refer to the reference point. The file header gains a sentence about the optional arguments. The error-statistics block uses positions relative to the reference and needs no change.

A test should pin down three things. No arguments yields 50, 14, 300. Three invariant-culture numbers are taken verbatim. Two or four arguments, a comma decimal, or a latitude of 89.995 or -90 are all rejected with the usage line and no further output.

@@ -4,8 +4,11 @@
  * back. It then prints position corrections for one attitude in three forms and corrections from
  * tilted rotation sensors. Last come error statistics over five sample positions and the
  * deviations Trans_Global returns for two points. Show formats every array result for printing.
+ * Three optional command-line arguments (latitude, longitude, height) replace the reference point
+ * 50, 14, 300; the fix and the Trans_Global points keep their offsets from it.
  */
 using System;
+using System.Globalization;
 using errors;
 using sensor3DOF;
 
@@ -21,23 +24,49 @@
             return string.Join("  ", Array.ConvertAll(v, d => d.ToString("F8")));
         }
 
+        static bool TryReadRefPoint(string[] args, out double lat, out double lon, out double h)
+        {
+            // No arguments keeps the built-in reference point; otherwise exactly three invariant-
+            // culture numbers are expected, with the latitude kept away from the poles.
+            lat = 50; lon = 14; h = 300;
+            if (args.Length == 0)
+                return true;
+            if (args.Length != 3)
+                return false;
+            return double.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out lat)
+                && double.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out lon)
+                && double.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out h)
+                && Math.Abs(lat) < 89.99;
+        }
+
         public static void Main()
         {
             // GNSS antenna 10 m east, 5 m north, 2 m up of the carrier's origin (sensor type 0 = WGS84)
+            string[] cmd = Environment.GetCommandLineArgs();
+            string[] args = new string[cmd.Length - 1];
+            Array.Copy(cmd, 1, args, 0, args.Length);
+            double refLat, refLon, refH;
+            if (!TryReadRefPoint(args, out refLat, out refLon, out refH))
+            {
+                Console.WriteLine("usage: Example [lat lon h]  (degrees, degrees, metres; period as decimal separator; |lat| below 89.99)");
+                return;
+            }
+
             S3DOFTrans gps = new S3DOFTrans(10, 5, 2, 0, 0, 0, "gps", 0);
-            gps.Set_RefPoint_WGS(50, 14, 300);
-            double[] etrs = gps.WGStoETRS(50, 14, 300);
+            gps.Set_RefPoint_WGS(refLat, refLon, refH);
+            double[] etrs = gps.WGStoETRS(refLat, refLon, refH);
             Console.WriteLine("reference point in ETRS89:  " + Show(etrs));
             // Feeds the three ETRS components straight back, so the printed round trip can be
-            // compared by eye with the input 50, 14, 300.
+            // compared by eye with the reference point given on the command line (or 50, 14, 300).
             Console.WriteLine("and back to WGS84:          " + Show(gps.ETRStoWGS(etrs[0], etrs[1], etrs[2])));
 
-            // a fix with the carrier turned 90 degrees about z
-            Console.WriteLine("Correction_WGS:             " + Show(gps.Correction_WGS(50.001, 14.001, 310, 0, 0, 90)));
-            Console.WriteLine("Correction_Local (m):       " + Show(gps.Correction_Local(50.001, 14.001, 310, 0, 0, 90)));
-            Console.WriteLine("Correction_ETRS:            " + Show(gps.Correction_ETRS(50.001, 14.001, 310, 0, 0, 90)));
+            // a fix near the reference point with the carrier turned 90 degrees about z
+            double fixLat = refLat + 0.001, fixLon = refLon + 0.001, fixH = refH + 10;
+            Console.WriteLine("Correction_WGS:             " + Show(gps.Correction_WGS(fixLat, fixLon, fixH, 0, 0, 90)));
+            Console.WriteLine("Correction_Local (m):       " + Show(gps.Correction_Local(fixLat, fixLon, fixH, 0, 0, 90)));
+            Console.WriteLine("Correction_ETRS:            " + Show(gps.Correction_ETRS(fixLat, fixLon, fixH, 0, 0, 90)));
             Console.WriteLine("cos(lat) of the operating point: " + SensorMain.S1DOFTrans.cosPhi_wgs);
-            Console.WriteLine("east axis alone:            " + Show(new SensorMain.S1DOFTrans(10, 5, 2, 0, 0, 0, "gps", 2).Correction_WGS(14.001, 0, 0, 90)));
+            Console.WriteLine("east axis alone:            " + Show(new SensorMain.S1DOFTrans(10, 5, 2, 0, 0, 0, "gps", 2).Correction_WGS(fixLon, 0, 0, 90)));
 
             // rotation sensors mounted with a tilt
             Console.WriteLine("S1DOFRot z at roty=30:      " + Show(new SensorMain.S1DOFRot(0, 30, 0, "r", 3).Correction(1)));
@@ -56,9 +85,9 @@
             Console.WriteLine("MRSE: " + ErrChar.MRSE(x, y, z, 0, 0, 0) + "  SEP: " + ErrChar.SEP(x, y, z, 0, 0, 0));
 
             // the sensor's deviations carried to lat, lon, h under a steady attitude
-            double[] lat = { 50, 50.0001 };
-            double[] lon = { 14, 14.0001 };
-            double[] h = { 300, 300.5 };
+            double[] lat = { refLat, refLat + 0.0001 };
+            double[] lon = { refLon, refLon + 0.0001 };
+            double[] h = { refH, refH + 0.5 };
             // The same array is passed for all three attitude arguments, so both points use 1 for
             // each of them.
             double[] attitude = { 1, 1 };
